When a device's connection item is missing or of an unsupported kind, translation fails in either direction with an inner error that says only "value.item". The error should tell whether the item was missing, or which type it had, and which types are accepted, so the bad data can be traced.

Both translation directions end their item handling with the same check: if finalItem is null, an ArgumentException is thrown with the text "value.item". That string sits in the message position, so it reads as a message but only repeats a property path, and ParamName stays empty. According to the comment beside the first throw, the exception is wrapped in a CommunicationTranslatorException before callers see it, so this inner text is the natural place for the specific cause, and today it gives none.

At least two situations fall into that one text. With Item set to null, the message is "value.item"; with Item holding, say, a string, it is again "value.item". After the change the first begins "Item is null" and the second begins "Item of type System.String was not translated", and both go on to name the two supported types for that direction: the business Ethernet and RS485 types going out, EthernetType and RS485Type coming back. The check tests finalItem rather than Item, so it would also fire if a supported item's own translation returned null. I therefore word the second case as "was not translated" instead of claiming the type is unknown, which stays true there too.

I keep ArgumentException, since the failure is still a bad argument and the wrapping remains as the comment describes. Passing nameof(value) as the parameter name is the proper use of the constructor; it fills ParamName, and the framework adds that name to the message. A null Item needs its own branch because calling GetType on it would throw a NullReferenceException and hide the real cause. A shared helper is possible, but the supported types differ per direction, so building the text at each throw is easier to read.

What a caller can notice is the inner exception's Message and ParamName. Any code comparing the inner message with "value.item" would stop matching; that seems unlikely but still has to be checked. Tests should cover a null item and an unsupported item in each direction, asserting that the inner exception is an ArgumentException, that its message contains the actual type name when there is one, and that it lists the supported types.

@@ -39,8 +39,14 @@
                 {
                     // The ArgumentException is caught by the handler at the end of this method and
                     // rethrown wrapped, so callers only ever see the
-                    // CommunicationTranslatorException.
-                    throw new ArgumentException("value.item");
+                    // CommunicationTranslatorException. The message here is what tells them which
+                    // item was at fault.
+                    string itemProblem = value.Item == null
+                        ? "Item is null"
+                        : $"Item of type {value.Item.GetType()} was not translated";
+                    throw new ArgumentException(
+                        $"{itemProblem}; supported types are {typeof(NhEthernet)} and {typeof(NhMitsubishiDeviceRs485)}.",
+                        nameof(value));
                 }
 
                 // A null StationNumber is sent as 0 with StationNumberSpecified false, so the
@@ -86,7 +92,14 @@
 
                 if (finalItem == null)
                 {
-                    throw new ArgumentException("value.item");
+                    // Wrapped by the handler below, like its outbound counterpart, so the message
+                    // has to say which item was at fault.
+                    string itemProblem = value.Item == null
+                        ? "Item is null"
+                        : $"Item of type {value.Item.GetType()} was not translated";
+                    throw new ArgumentException(
+                        $"{itemProblem}; supported types are {typeof(EthernetType)} and {typeof(RS485Type)}.",
+                        nameof(value));
                 }
 
                 // StationNumber is narrowed with Convert.ToUInt16, so a service value above 65535,
